Most per-level rules in the level tests are checked on a single level: the mission panel, map and items only on level 2, the distance readout only on level 9, pause and restart only on level 3, and the level key only on the way from level 3 to 4. A mistake in how the level index is used could pass everywhere else unnoticed. The suite should check these rules on the first, a middle and the last level. It should also check that a next-level click writes only the key of the level that follows.

The level tests drive the scene through console commands: Level sets up a level and vehicle, Type feeds commands such as "click ok", "slide 10" and "run 50", and Screen reports what is showing. The expected numbers come from a regular layout. Spawn points sit at z -10 times the level, the stop station sits at z 150, and there are ten levels, 0 to 9. Because the layout is regular, most rules in these tests can be written as functions of the level index. Only one of them is tested across several levels today.

That one is KeepsTheChosenTrainOnTheLevelsSpawnPoint. It is a theory over three vehicle and level pairs: (0, 0), (1, 4) and (2, 9). Every other rule is pinned to one hand-picked level. SetUpLevelAndMission checks map2, levelItems2, the absence of levelItems0 and objectives[2] in the mission text, only for level 2. The HUD distance is checked only for level 9, after a run. Pause, resume and restart are checked only for level 3, inside the long InLevelMenusAndAds. The next-level key is checked only as "levelFive" after level 3. NextLevelAfterTheLastWritesNoKey covers level 9.

The gap matters because each of these features indexes something by the level: an objectives array, a set of "map" and "levelItems" objects, a spawn point and a PlayerPrefs key. An off-by-one in any of them can pass the single level a test happens to use. It could also break exactly at 0 or 9, where wrapping and bounds bite. The spawn theory shows the approach the file already trusts: first, middle and last level. I want the same for the other per-level rules.

I considered widening SetUpLevelAndMission and the other facts into theories in place. SetUpLevelAndMission, though, also checks the vehicle name "train1" and ends with "click menuBtnfn" going back to scene 0. InLevelMenusAndAds counts ads over a sequence of panels and then tests nextLevel and backToMain. Turning them into theories would either repeat those unrelated checks per level or loosen them. So the facts stay exactly as they are, and new theories sit next to them, each covering one per-level rule. Nothing is dropped or loosened.

The first new theory, EveryLevelShowsItsOwnMissionAndHoldsTimeUntilOk, runs on levels 0, 4 and 9. It checks that "map" + level and "levelItems" + level show, and that the neighbour's map and items at (level + 1) % 10 do not. It uses the same wrapping the spawn theory uses, so level 9 checks that map0 and levelItems0 stay hidden. It checks that the mission text carries objectives[level]. It then holds the train: with the throttle at 10 and 50 frames run, z must stay at -10 * level and the time scale must read "timeScale 0". After "click ok" and another 50 frames, the panel must be gone and z must exceed -10 * level. For level 0 this means z stays at 0 until ok and then goes above 0. For level 9 it stays at -90 and then goes above -90.

The HUD is only checked on level 9 today, after 100 frames at full throttle. There the distance is compared with 150 minus whatever z the train reached. That relation never pins the starting value. A wrong spawn offset in the distance would cancel out if the same wrong z fed both sides. The new theory, HudCountsTheDistanceFromEachLevelsSpawnPoint, starts the level, clicks ok and runs one frame with the throttle untouched. It then checks that z is still -10 * level and that the distance is 150 + 10 * level to three places. So level 0 must read 150, level 4 must read 190, and level 9 must read 240. It also checks that distanto shows that number and that no warning shows while the train stands still. The existing HUD test shows the warning only appears when fast and near.

I rely on the train standing still with the throttle at 0 after one frame. The reverse test already uses throttle 0 to let the train run down, so zero throttle does not push. Starting from rest, the z of the spawn point should hold. The existing fact already compares the float distance with a float expectation at precision 3, so the new theory uses the same form.

Pause and restart get PauseAndRestartHoldTheTrainOnEachLevelsSpawnPoint over levels 0, 6 and 9. It mirrors the level-3 steps in InLevelMenusAndAds. It clicks ok, sets the throttle to 10, pauses and runs 50 frames. The pause menu must show, Time.timeScale must be 0 and z must stay at -10 * level. After resume and 50 frames, the pause menu must be gone and the train must have moved past its spawn z. Restart must put it back on -10 * level with the mission panel showing. The restart check is the one most likely to go wrong per level. A restart that reloads level 0's spawn point passes on level 0 but fails on 6 and 9.

Three assertions here go beyond what the level-3 fact states. One is Time.timeScale being 0 while paused. The fact shows the train held, and the menu panels already assert a time scale of 0, so pausing probably works the same way. The other two are the pause menu disappearing on resume and the train moving past its spawn z. These follow from the train moving in the fact, but the first still has to be checked against the pause handler.

The level key is the subtlest per-level rule. After level 3 the test reads PlayerPrefs "levelFive" as 1 and currentLevel as 4. So the key names the next level counted from one: index 4 is the fifth level. The new theory, NextLevelWritesOnlyTheFollowingLevelsKey, takes pairs (0, "levelTwo"), (3, "levelFive") and (8, "levelTen"). It clicks nextLevel directly after Level, the way NextLevelAfterTheLastWritesNoKey already does. It checks that the key reads 1 and that currentLevel is level + 1. It checks that the scene is "levelSelection", as InLevelMenusAndAds already expects after nextLevel. It also checks that exactly one key starting with "level" exists. Level 8 is the last one that unlocks anything, and together with the level-9 fact it brackets the end of the range.

The single-key check closes a real gap. Today GetInt on the expected key only proves that the right key is set. A handler that also set "levelFour", or every key up to the next, would pass. Assert.Single with the same StartsWith ("level") predicate that NextLevelAfterTheLastWritesNoKey uses on PlayerPrefs.ints.Keys pins that down. I add the same check to InLevelMenusAndAds right after its "levelFive" read. That only sharpens the existing fact. It relies on PlayerPrefs starting empty for each test, which the level-9 fact's DoesNotContain already assumes.

The spawn theory itself also gets more rows: (1, 0), (2, 5) and (0, 8). Today each vehicle is tried on one level only in the spawn theory. A spawn placement that depends on the vehicle index by mistake, for example using it in place of the level, could slip through. For (1, 0) the train must be train1 at z 0, with spawn1 hidden. For (2, 5) it must be train2 at z -50, with spawn6 hidden. I keep vehicles within 0 to 2, the only ones the file already names.

The header comment describes what the file covers. I extend it with one sentence saying that per-level rules run on the first, a middle and the last level, so that the new theories are not mistaken for duplicates of the facts. The existing comment about the wrap from 9 to 0 still holds, and the new theories reuse that wording where they wrap.

Nothing outside the tests changes. Every call the new theories make already appears in the file: Level, Type, Screen, Train, Find for objectiveManager and allTrainParameterhandler, PlayerPrefs.GetInt and PlayerPrefs.ints, PlayerPositionManager.currentLevel, Engine.scenes, Application.loadedLevel and Time.timeScale. Assert.Single with a predicate is plain xUnit, so no import is needed.

@@ -2,7 +2,8 @@
  * Drives the level scene through console commands and checks what it shows: which train stands on
  * which spawn point, time held at 0 until the mission panel's ok, driving and reversing, the HUD,
  * the cameras, and the in-level menus with their ads and level keys. The expected numbers follow
- * from the layout built in Scenes.Loading.
+ * from the layout built in Scenes.Loading. A rule that depends on the level index runs as a theory
+ * on the first, a middle and the last level, so that a slip in the indexing cannot hide on one.
  */
 using System;
 using System.IO;
@@ -34,8 +35,32 @@
 	}
 
 	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void EveryLevelShowsItsOwnMissionAndHoldsTimeUntilOk (int level) {
+		Level (level);
+		Assert.NotNull (Screen ("map" + level));
+		Assert.NotNull (Screen ("levelItems" + level));
+		// (level + 1) % 10 names another level's map and items, with 9 wrapping to 0; they must
+		// not show.
+		Assert.Null (Screen ("map" + (level + 1) % 10));
+		Assert.Null (Screen ("levelItems" + (level + 1) % 10));
+		Assert.Equal ("missionText text \"" + Find<objectiveManager> ().objectives [level] + "\"", Screen ("missionText"));
+		Type ("slide 10", "run 50");
+		Assert.Equal (-10 * level, Train ().position.z);
+		Assert.Equal ("timeScale 0", Screen ("timeScale"));
+		Type ("click ok", "run 50");
+		Assert.Null (Screen ("missionPanel"));
+		Assert.True (Train ().position.z > -10 * level);
+	}
+
+	[Theory]
 	[InlineData (0, 0)]
+	[InlineData (1, 0)]
 	[InlineData (1, 4)]
+	[InlineData (2, 5)]
+	[InlineData (0, 8)]
 	[InlineData (2, 9)]
 	public void KeepsTheChosenTrainOnTheLevelsSpawnPoint (int vehicle, int level) {
 		Level (level, vehicle);
@@ -93,6 +118,22 @@
 		Type ("run 250");
 		Assert.NotNull (Screen ("warning"));
 		Type ("slide 1", "run 300");
+		Assert.Null (Screen ("warning"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void HudCountsTheDistanceFromEachLevelsSpawnPoint (int level) {
+		Level (level);
+		Type ("click ok", "run 1");
+		var hud = Find<allTrainParameterhandler> ();
+		// With the throttle untouched the train stands on its spawn point at z -10 * level, so the
+		// distance to the stop station at z 150 is 150 + 10 * level.
+		Assert.Equal (-10 * level, Train ().position.z);
+		Assert.Equal (150 + 10 * level, hud.distanceToDestination, 3);
+		Assert.Equal (hud.distanceToDestination.ToString (), hud.distanto.text);
 		Assert.Null (Screen ("warning"));
 	}
 
@@ -122,6 +163,25 @@
 		Assert.NotNull (Screen ("cameraHolder"));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (6)]
+	[InlineData (9)]
+	public void PauseAndRestartHoldTheTrainOnEachLevelsSpawnPoint (int level) {
+		Level (level);
+		Type ("click ok", "slide 10", "click pauseGame", "run 50");
+		Assert.NotNull (Screen ("pauseMenu"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (-10 * level, Train ().position.z);
+		Type ("click resumeGame", "run 50");
+		Assert.Null (Screen ("pauseMenu"));
+		Assert.True (Train ().position.z > -10 * level);
+		// Restart must bring back this level's spawn point, not level 0's.
+		Type ("click restartGame");
+		Assert.Equal (-10 * level, Train ().position.z);
+		Assert.NotNull (Screen ("missionPanel"));
+	}
+
 	[Fact]
 	public void InLevelMenusAndAds () {
 		var log = new StringWriter ();
@@ -144,10 +204,26 @@
 		Assert.Equal (4, log.ToString ().Split ("Kaizen.ShowAds").Length - 1);
 		Type ("click nextLevel");
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelFive"));
+		Assert.Single (PlayerPrefs.ints.Keys, k => k.StartsWith ("level"));
 		Assert.Equal (4, PlayerPositionManager.currentLevel);
 		Assert.Equal ("levelSelection", Engine.scenes [Application.loadedLevel].name);
 		Type ("scene loading", "click backToMain");
 		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData (0, "levelTwo")]
+	[InlineData (3, "levelFive")]
+	[InlineData (8, "levelTen")]
+	public void NextLevelWritesOnlyTheFollowingLevelsKey (int level, string key) {
+		Level (level);
+		Type ("click nextLevel");
+		// The key counts levels from one, so leaving level 3 unlocks the fifth level, index 4.
+		Assert.Equal (1, PlayerPrefs.GetInt (key));
+		// No other level key may be written alongside it.
+		Assert.Single (PlayerPrefs.ints.Keys, k => k.StartsWith ("level"));
+		Assert.Equal (level + 1, PlayerPositionManager.currentLevel);
+		Assert.Equal ("levelSelection", Engine.scenes [Application.loadedLevel].name);
 	}
 
 	[Fact]
